The mixer loop keeps running across Stop and Start, but it works out the PCM frame size only once, when it first begins. Each Start can choose a different internal PCM rate, for example when noise reduction or gain control is switched on or off between sessions. After such a restart every tick reads and encodes frames sized for the old rate, so the audio comes out choppy or keeps getting cut. Each channel's voice detector also stays tuned to the old rate. After any Start, mixing should follow the PCM codec that Start chose.

The loop in processData is started once by the first Start. After that, Stop clears m_open and stops each channel but leaves the loop running, and a later Start sees that m_mixerTask is not null and leaves the running loop alone. At the top of processData the loop computes channelFrameSize from m_codecPcm.GetFrameSize(duration) and never computes it again. Start, however, picks m_codecPcm again every time. The rate depends on the output codec and on whether NoiceReduction or GainControl is non-zero, because each enabled filter caps it. So a Start after a settings change can switch the channels' input recoders to a new PCM codec while the loop goes on reading frames sized for the first one.

Take an example. Suppose FrameSizeMs is 20 and the first Start picks 16-bit mono PCM at 16 kHz, so channelFrameSize is 640 bytes. If a later Start picks 8 kHz, each channel now queues about 320 bytes per 20 ms, but every tick still asks Read for 640. The queue runs dry on alternate ticks, and a frame that is read holds 40 ms of audio. ConvertOutput and m_recoder then treat that frame as one 20 ms frame at the new rate. The reverse case breaks too. At 8 kHz the loop asks for 320 bytes. After a switch to 16 kHz, each tick takes only half of what arrives, so the queue grows until Write sees m_channelQueueMaxLength and resets the channel. The result is a dropout roughly every few hundred milliseconds and up to 180 ms of added delay.

The direct fix is to stop treating the frame size as a constant of the loop. I considered recomputing it only where the loop restarts its stopwatch. That covers Stop followed by Start, but not a second Start while the mixer is already open, because then the stopwatch keeps running and that branch never runs. Working out the size on every tick costs one multiplication and covers both cases.

Working it out per tick brings up a consistency question. Start assigns m_codecPcm and m_channelQueueMaxLength before it takes the m_channels lock to reset the channels. A tick could therefore read the new codec while the queues still hold data at the old rate, or the other way round. I want a tick to see either the old codec with the old queues, or the new codec with queues that were just cleared. So Start chooses the codec into a local and assigns both fields inside the same lock block that calls each channel's Start. The tick reads m_codecPcm inside the lock it already takes to snapshot the frames. That also keeps OpenChannel consistent, since the ChannelInfo constructor reads m_codecPcm under the same lock. WriteChannel reads m_channelQueueMaxLength through Write while holding that lock, so it also never sees a ceiling that does not match the queue it is checking.

The codec a tick reads must also be the one used to encode that tick's mix. Today ConvertOutput and the Data path both pass the player's field m_codecPcm to Recode, and a Start between the snapshot and the encode could change it. I keep the codec in a local for the tick and pass it in. For m_recoder that is just a different argument. For the channel's private ConvertOutput it means a new first parameter. Only processData calls that method, so no outside caller is affected.

The voice detector has the same kind of problem on a smaller scale. Write creates it lazily at m_recoderIn.Codec.SampleRate and then keeps it. ChannelInfo.Start rebuilds m_recoderIn for the new codec and resets the gain control and noise reduction filters. Those two are fine, because Filter receives the sample rate on every call. The detector, though, keeps the rate it was built with. Calling Reset on it would not help, so ChannelInfo.Start disposes it and clears m_voiceTimer, as Reset already does, and the next voiced Write builds a new one at the current rate. LastVoice is left alone, so a channel that was speaking keeps its place in voiceSsrc for the remainder of its 1200 ms window.

There are some edge cases. Channels opened before the first Start get a recoder for a null codec, and Start rebuilds it as before. The first tick after the first Start reads the codec Start just set, so that case behaves as it does now. ChannelInfo.Stop still only clears its queue and resets its recoders and filters, which is correct, because the codec cannot change before the next Start and that Start rebuilds them. Timestamps and sequence numbers depend only on m_codec and duration, so they do not change.

The comments need to follow. The note at the top of processData says the frame size is computed once. That becomes false and should say why it is not. The comment in Start about what each channel's Start rebuilds should mention the detector. The summary of ChannelInfo.Start should explain why the detector is dropped. ConvertOutput's comment should say the codec comes from the tick.

A test should run Start with NoiceReduction at 0 on a codec whose rate is above AudioNoiceReduction.MaxSampleRate, then Stop, set NoiceReduction to a non-zero value, and Start again. It should then feed steady input and check two things. Every Data payload must decode to one frame's worth of samples at the new rate, and a channel fed in real time must never hit the 180 ms reset. A second test should toggle UseVoiceDetection across such a restart and check that voiced input still shows up in VoiceSsrc.

@@ -339,16 +339,20 @@
             if (GainControl != 0 && sampleRate > AudioAutoGainControl.MaxSampleRate)
                 sampleRate = AudioAutoGainControl.MaxSampleRate;
             
-            m_codecPcm = AudioCodecInfo.GetBestPcmCodec(sampleRate);
-            // 180 ms of PCM at the chosen rate is the per-channel queue ceiling that
-            // ChannelInfo.Write checks.
-            m_channelQueueMaxLength = m_codecPcm.GetFrameSize(180);
+            AudioCodecInfo codecPcm = AudioCodecInfo.GetBestPcmCodec(sampleRate);
             lock (m_channels)
             {
+                // The codec and queue ceiling change under the same lock the mixer tick takes,
+                // together with the channel resets, so a tick sees either the old codec with the
+                // old queues or the new codec with cleared queues, never a mix of the two.
+                m_codecPcm = codecPcm;
+                // 180 ms of PCM at the chosen rate is the per-channel queue ceiling that
+                // ChannelInfo.Write checks.
+                m_channelQueueMaxLength = m_codecPcm.GetFrameSize(180);
                 foreach (KeyValuePair<uint,ChannelInfo> kv in m_channels)
                 {
-                    // Rebuilds each channel's input recoder for the newly chosen PCM codec and
-                    // clears its queue and filters.
+                    // Rebuilds each channel's input recoder and voice detector for the newly
+                    // chosen PCM codec and clears its queue and filters.
                     kv.Value.Start();
                 }                
             }
@@ -418,11 +422,11 @@
         /// </summary>
         private void processData()
         {
-            // timer is the stopwatch time in ms at which the next tick is due. The frame size is
-            // computed once, when the loop begins.
+            // timer is the stopwatch time in ms at which the next tick is due. The PCM frame size
+            // is not fixed here, because the loop outlives Stop and each Start may choose another
+            // PCM codec; every tick works it out again.
             long timer = 0;
             int duration = AudioConfig.FrameSizeMs;
-            int channelFrameSize = m_codecPcm.GetFrameSize(duration);
 
             Stopwatch sw = new Stopwatch();
             while (!m_disposed)
@@ -453,8 +457,15 @@
                         m_timestamp += m_codec.GetTimestamp(duration);
 
                         List<ChannelData> datas = new List<ChannelData>();
+                        AudioCodecInfo codecPcm;
+                        int channelFrameSize;
                         lock (m_channels)
                         {
+                            // The codec is read under the same lock as the frames, so the frame
+                            // size, the queued data and the later encoding all agree for this
+                            // tick even if Start picks a new codec meanwhile.
+                            codecPcm = m_codecPcm;
+                            channelFrameSize = codecPcm.GetFrameSize(duration);
                             foreach (KeyValuePair<uint, ChannelInfo> kv in m_channels)
                             {
                                 // Takes one frame per channel under the lock; Read gives null for
@@ -470,7 +481,7 @@
                                 // Each listener gets every other channel except the ones it muted,
                                 // with its own audio left out; activeSsrc and voiceSsrc are worked
                                 // out for that listener.
-                                byte[] mixingChannelData = d.Channel.ConvertOutput(mixData(channelFrameSize, datas, d, out List<uint> activeSsrc, out List<uint> voiceSsrc));
+                                byte[] mixingChannelData = d.Channel.ConvertOutput(codecPcm, mixData(channelFrameSize, datas, d, out List<uint> activeSsrc, out List<uint> voiceSsrc));
                                 // A null result from the output recoder means nothing is sent for
                                 // this channel on this tick.
                                 if (mixingChannelData != null)
@@ -486,7 +497,7 @@
                         {
                             // The excludeChannel is null here, so every channel is mixed and mute
                             // lists are ignored.
-                            byte[] sourceOutputData = m_recoder.Recode(m_codecPcm, mixData(channelFrameSize, datas, null, out _, out _));
+                            byte[] sourceOutputData = m_recoder.Recode(codecPcm, mixData(channelFrameSize, datas, null, out _, out _));
                             if (sourceOutputData != null)
                             {
                                 try { OnData(new AudioDataEventArgs(m_codec, sourceOutputData, m_seqNumber, m_timestamp) { SSRC = m_ssrc }); }
@@ -638,12 +649,20 @@
             /// <summary>
             /// The input recoder is rebuilt rather than reset because Start may have picked a
             /// different PCM codec; the output codec never changes, so a reset is enough for it.
+            /// The voice detector is dropped for the same reason, since it is built for the input
+            /// PCM rate; Write creates a new one at the current rate.
             /// </summary>
             public void Start()
             {
                 m_stream?.Clear();
                 m_recoderIn?.Dispose();
                 m_recoderIn = new AudioRecoder(m_player.m_codecPcm);
+                if (m_voiceDetector != null)
+                {
+                    m_voiceDetector.Dispose();
+                    m_voiceDetector = null;
+                    m_voiceTimer = null;
+                }
                 m_recoderOut?.Reset();
                 m_agc?.Reset();
                 m_nrd?.Reset();
@@ -817,10 +836,11 @@
                 return m_stream.Read(frameSize);
             }
 
-            public byte[] ConvertOutput(byte[] data)
-            {
-                // Null after Dispose, and processData then sends nothing for this channel.
-                return m_recoderOut?.Recode(m_player.m_codecPcm, data);
+            public byte[] ConvertOutput(AudioCodecInfo codecPcm, byte[] data)
+            {
+                // Null after Dispose, and processData then sends nothing for this channel. The
+                // PCM codec comes from the tick that mixed the data, not from the player's field.
+                return m_recoderOut?.Recode(codecPcm, data);
             }
 
             public void Dispose()
